A chart image drawn at the wrong height can pass the image tests: the error image is requested at w=200 and h=100, yet only its width is checked. Every PNG these tests fetch should have to match both requested dimensions, so that wrongly sized charts fail.

GetImage fetches the page, checks that the content type starts with image/png and hands back the decoded bitmap. It never compares the bitmap with the size named in the url, so that check falls to each test. The test for the panel the user has no right to asks for w=200&h=100 and then asserts only that the width is 200. A page that ignored h would go unnoticed there.

Asserting the height next to the width in that test would close this one gap, but the next test to fetch an image could leave the same hole. The url already says what size is wanted and GetImage already receives it, so I let the helper read w and h from the url and compare them with the bitmap. Its signature and return value stay as they are, and the width assertion in the error image test stays too.

Take the error image url, with w=200 and h=100. If the page returns a bitmap of 200 by 200, the test passes today, because 200 equals image.Width and nothing looks further. With the check in GetImage, "200x100" is compared with "200x200" and the test fails, showing both sizes in the message. A correct bitmap of 200 by 100 gives "200x100" on both sides and passes as before. Comparing one string rather than two numbers means a wrong width does not hide a wrong height.

The pattern expects h directly after w, as this url has it. A url without that pair fails at once with the url as the message, before any request, instead of quietly skipping the check. The other callers probably all pass the pair in this order, but that has to be checked. When the size is wrong the bitmap is not disposed before the assertion throws, which I accept in a failing test. The comment in the error image test should also say that the image has the requested size, since that is now part of what it pins down.

@@ -38,14 +38,22 @@
 
         /// <summary>
         /// Get throws on any status other than 200, so a failing page shows its status and body.
-        /// The content type is checked before the bytes are decoded as a bitmap.
+        /// The content type is checked before the bytes are decoded as a bitmap, and the bitmap
+        /// must have the width and height that the url asks for in w and h.
         /// </summary>
         private Bitmap GetImage(string url)
         {
+            // A url without a size fails here, so that the size check below is never skipped.
+            Match size = Regex.Match(url, @"[?&]w=([0-9]+)&h=([0-9]+)");
+            Assert.True(size.Success, url);
+
             string type;
             byte[] body = m_Site.Get(url, out type);
             Assert.StartsWith("image/png", type);
-            return new Bitmap(new MemoryStream(body));
+            var image = new Bitmap(new MemoryStream(body));
+            // Both dimensions are compared as one text, so a failure shows the whole size.
+            Assert.Equal(size.Groups[1].Value + "x" + size.Groups[2].Value, image.Width + "x" + image.Height);
+            return image;
         }
 
         [Theory]
@@ -146,7 +154,7 @@
             string map = m_Site.GetText(url + "&map=1");
             Assert.StartsWith("<map name=\"dUsers\">", map);
             // Even for a panel the clerk has no right to, the page answers 200 with a map and an
-            // image, but the map holds no areas.
+            // image of the requested size (checked by GetImage), but the map holds no areas.
             Assert.DoesNotContain("<area", map);
             using (Bitmap image = GetImage(url))
                 Assert.Equal(200, image.Width);
